Asking for a channel factory that is already cached can stall while another thread builds and opens a factory for a different endpoint. Cache hits should not wait for that work, so busy clients stay responsive. Concurrent requests for the same key must still end up sharing one cached factory.

GetFactory takes SyncRoot, looks the key up, and on a miss calls CreateFactoryInstance before letting the lock go. The lock is static in effect, since every key goes through it, so the cost of building and opening one factory is charged to everyone who arrives meanwhile, including callers whose factory is already in the dictionary. The lookup itself is trivial; the waiting comes from the construction done under the lock.

I want the lock to cover only the dictionary work. The first locked section returns a hit, the build runs with no lock held, and a second locked section looks again before inserting. The second look is essential: two threads can now miss on the same key together, and a plain Add would throw for the later one. The later thread aborts its own unused factory and returns the cached one. That means an occasional redundant build in a race, which I accept over a lock per key, as that adds bookkeeping for a case that arises only on first use or after a factory has been evicted or the cache cleared. Abort suits the spare because no channel has been made from it.

Take endpoint A cached and endpoint B not. Today, if one thread is building B, a request for A waits until B is open and inserted; afterwards it returns A straight away. If two threads request B together, today the second waits and gets the first's factory; afterwards both may build, but both still return the instance that was inserted first. If the build throws, nothing is inserted, as now.

The eviction loop in FactoryFaulted has to change as well. It walks and modifies Factories without taking SyncRoot, and a fault during opening would now run outside the lock, alongside another thread's insertion. Taking SyncRoot around the loop closes that; the lock is re-entrant, so a fault raised by a thread already holding it is fine. A test should hold one build open while fetching a cached key, and race two threads on one new key, checking they receive the same instance.

@@ -173,18 +173,27 @@
                 hash = (hash * 397) ^ (endpointConfigurationName ?? string.Empty).GetHashCode();
                 hash = (hash * 397) ^ (endpointAddress ?? string.Empty).GetHashCode();
             }
-            // Lookup and insertion happen under one lock, so two threads asking for the same key
-            // build only one factory.
+            // The lock covers only the dictionary work, so a cache hit never waits for another
+            // factory to be built and opened.
+            ChannelFactory factory;
             lock (SyncRoot)
             {
-                ChannelFactory factory;
                 if (Factories.TryGetValue(hash, out factory))
                     return factory as ChannelFactory<T>;
-                factory = CreateFactoryInstance<T>(endpointConfigurationName, endpointAddress);
+            }
+            var created = CreateFactoryInstance<T>(endpointConfigurationName, endpointAddress);
+            lock (SyncRoot)
+            {
+                // Another thread may have cached the same key meanwhile; its factory wins.
+                if (Factories.TryGetValue(hash, out factory))
+                {
+                    created.Abort();
+                    return factory as ChannelFactory<T>;
+                }
                 // A factory is cached only after it has opened successfully; a failure in
                 // CreateFactoryInstance leaves the cache unchanged.
-                Factories.Add(hash, factory);
-                return factory as ChannelFactory<T>;
+                Factories.Add(hash, created);
+                return created as ChannelFactory<T>;
             }
         }
 
@@ -258,12 +267,15 @@
             var genericArguments = factory.GetType().GetGenericArguments();
             if (genericArguments != null && (genericArguments.Length == 1))
             {
-                foreach (var entry in Factories)
+                lock (SyncRoot)
                 {
-                    if (entry.Value != factory)
-                        continue;
-                    Factories.Remove(entry.Key);
-                    break;
+                    foreach (var entry in Factories)
+                    {
+                        if (entry.Value != factory)
+                            continue;
+                        Factories.Remove(entry.Key);
+                        break;
+                    }
                 }
             }
             Logger.Warn("Exc_ChannelFactoryFailure");
